When an overlay screen opens before the main menu buttons exist, the menu is never hidden for that overlay. Hiding is attempted once, at the moment the first overlay opens, and further overlays do not try again. If the buttons turn up a moment later, they sit live behind the overlay, still navigable, and the interface state manager keeps running.

The menu should also be hidden when it appears late, as long as an overlay is still open by then. If every overlay has closed, or the scene is being rebuilt, a menu that arrives afterwards must be left alone.

OnOverlayOpened counts overlays and only does work when the count reaches exactly 1. At that point it reads MainMenuButtons.Instance, and if that is null it writes a debug line and returns. The count stays at 1, so the next overlay takes it to 2 and leaves through the early return. Nothing in that method looks for the buttons a second time, which means one unlucky moment decides the outcome for the whole time the overlays are up.

The effect goes beyond looks. hiddenByUs is only set after the buttons have been closed, and SuppressStateManager simply returns hiddenByUs. On the null path the buttons therefore keep their navigation once they appear, and the state manager is not told to hold still. A gamepad user could probably move the selection in a menu that lies under the overlay.

Take an overlay that opens at frame 10 while the buttons only come into being at frame 14. Today the count goes to 1, the instance is null, the method returns, and at frame 14 nothing happens: hiddenByUs is still false and the menu is live. With the new behaviour the same opening starts a wait that looks once per frame, and on its first look after the buttons exist it closes them, disables navigation and sets hiddenByUs to true. If the buttons are already there at frame 10, they are hidden at once, with the same calls in the same order as now, and no wait is started.

The smallest alternative is to drop the exact comparison with 1 and let each later overlay try again. That only helps if a second overlay happens to open, and the plain case is a single one. Setting hiddenByUs early, before any buttons exist, is worse: it would freeze the state manager while the menu is still coming up, and that manager may well be what brings it up. So the flag keeps its meaning, namely that this class has really hidden something, and the wait runs beside it. The file already defers the restore through a coroutine on RoguelikeRunner.Instance, so I use the same host for waiting.

The hiding itself moves into a helper that reports whether there was a menu to hide. Both the immediate attempt and the wait go through it, so there is one place that closes the buttons, disables navigation and sets the flag. The existing log texts stay as they are.

The delicate part is ending the wait. Checking that some overlay is open is not enough: an overlay can close and another can open within one frame, and the old wait would then carry on next to the new opening and could hide the same menu twice. I give each wait the value of a counter and raise that counter when the last overlay closes and when the scene is reset. Say a wait starts with 3; closing the last overlay makes the counter 4, and a new opening in the same frame waits with 4. On the next frame the first wait sees 3 against 4 and stops, so only one remains. Closing one of two stacked overlays leaves the counter alone, because OnOverlayClosed returns while the count is above zero.

ResetForNewScene needs the same step, because it announces that the buttons are about to be rebuilt. A wait that survived it could grab the fresh buttons on behalf of an overlay that belongs to the old scene. Closing the last overlay while still waiting also has to leave the menu untouched. hiddenByUs is false in that case, and the deferred restore should do nothing for a menu that was never hidden; that condition has to hold for this to be right.

Two limits remain. If RoguelikeRunner.Instance is null there is nothing to run the wait on, and the opening behaves as it does today. The wait also acts as soon as the instance is non-null, so it is worth checking in the game that MainMenuButtons does not open itself a frame after its instance is set. The per-frame read should be cheap if Instance is a plain static, which is probably so. The overlay screens call OnOverlayOpened and OnOverlayClosed without arguments, and both signatures stay the same.

A test should pin down four sequences: buttons present at opening; buttons arriving while the overlay is open, hidden exactly once; buttons arriving after the last close, left alone; and a close followed by an opening in the same frame with the buttons arriving later, again hidden once. A reset during the wait deserves a case of its own, with SuppressStateManager staying false afterwards.

@@ -11,12 +11,18 @@
     ///
     /// While an overlay is up, the menu buttons are closed and their
     /// navigation is disabled, and the interface state manager is frozen.
+    /// If the buttons do not exist yet when the first overlay opens, they are
+    /// hidden as soon as they appear, provided an overlay is still open then.
     /// When the last overlay closes, the buttons are restored one frame later.
     /// </summary>
     public static class MenuVisibility
     {
         private static int openOverlays;
         private static bool hiddenByUs;
+
+        // Raised whenever a wait for late menu buttons becomes obsolete;
+        // a wait only goes on while the value it started with is current.
+        private static int hideRequest;
 
         public static bool SuppressStateManager { get { return hiddenByUs; } }
 
@@ -25,17 +31,26 @@
         {
             openOverlays++;
             if (openOverlays != 1) return;
+            if (TryHideMenu()) return;
 
+            Log.Debug("MenuVisibility: no MainMenuButtons instance to hide.");
+            if (RoguelikeRunner.Instance != null)
+            {
+                RoguelikeRunner.Instance.StartCoroutine(HideWhenAvailable(hideRequest));
+            }
+        }
+
+        /// <summary>Closes the menu buttons; false when there are none to close.</summary>
+        private static bool TryHideMenu()
+        {
             var buttons = MainMenuButtons.Instance;
-            if (buttons == null)
-            {
-                Log.Debug("MenuVisibility: no MainMenuButtons instance to hide.");
-                return;
-            }
+            if (buttons == null) return false;
+
             Log.Debug("MenuVisibility: hiding menu (state was " + buttons.State + ").");
             buttons.Close();
             buttons.DisableNavigation();
             hiddenByUs = true;
+            return true;
         }
 
         /// <summary>
@@ -45,11 +60,27 @@
         {
             openOverlays--;
             if (openOverlays > 0) return;
+            // Nothing left to hide the menu for: drop a wait still running.
+            hideRequest++;
             openOverlays = 0;
 
             if (RoguelikeRunner.Instance != null)
             {
                 RoguelikeRunner.Instance.StartCoroutine(RestoreIfIdle());
+            }
+        }
+
+        /// <summary>
+        /// The first overlay opened before the menu buttons existed: look again
+        /// every frame until they can be hidden or the request is obsolete.
+        /// </summary>
+        private static IEnumerator HideWhenAvailable(int request)
+        {
+            yield return null;
+            while (request == hideRequest)
+            {
+                if (TryHideMenu()) yield break;
+                yield return null;
             }
         }
 
@@ -72,6 +103,8 @@
         /// <summary>Tab switch: the room (and its buttons) is about to be rebuilt.</summary>
         public static void ResetForNewScene()
         {
+            // A wait from the old scene must not hide the new buttons.
+            hideRequest++;
             openOverlays = 0;
             hiddenByUs = false;
         }
